The pass-through locality connection hands on every incoming notification the moment it arrives. A caller that has created the connection but has not yet attached its handlers, or is briefly not ready for data, loses whatever comes in meanwhile, and without framing nobody can tell that bytes are missing.

Let a caller ask for incoming traffic to be kept back and later let through, complete and in arrival order, covering raw data, packets and end-of-data notices alike. The backlog needs a caller-chosen limit, and reaching past it must not drop anything. Callers that never ask see no difference.

The class is a relay with no opinion about what it carries. Four inbound methods, OnWaitingForPacketHandling, OnPacketReceivedLocality, OnReceiveDataFinishedLocality and HandleReceivedData, each turn straight into a notification on the calling thread. There is no state between arrival and delivery, so the only moment a subscriber can see something is the moment it arrives.

That is a problem when the receiving side is not ready. WaitingForPacketHandling is raised with a null-conditional invoke, and OnPacketReceived checks PacketReceived against null first, so with no handler attached the packet simply disappears. HandleReceivedData goes through OnRelayedDataReceived in the base class, which probably behaves the same way. A framed protocol might notice a gap and ask again; a pass-through cannot, because it has no frames to check.

The tempting fix is to buffer automatically whenever an event has no subscribers. I reject it for two reasons. RelayedDataReceived belongs to the base class, so I would have to assume how its subscribers can be inspected. More importantly, some callers probably leave certain events unhooked on purpose, and for them an automatic buffer would only grow. So the hold has to be something a caller asks for: HoldIncoming starts it and ReleaseIncoming ends it.

The second choice is what to hold. Keeping only the raw bytes would be smaller, but then an end-of-data text or a packet could overtake bytes that arrived before it. Order across the four kinds matters as much as order within one, so they share a single queue. A queue of Action does this without a wrapper type for each kind: each inbound method passes the call it would have made anyway to DeliverOrHold, which either runs it at once or stores it.

Raw data needs extra care. The byte array belongs to whoever calls HandleReceivedData, and a receive loop probably reuses it for the next read. Storing the reference would give a backlog in which every entry shows the latest bytes. So the array is cloned, but only when the chunk really has to wait. The clone happens inside the same lock that decides about waiting, because checking first and cloning later would leave a window in which a hold begins and the uncloned array is queued. When nothing is held, the subscriber gets the very same array instance as now. The whole array is copied, not just noOfBytes of it, so array and count keep their relation, and a null array stays null.

Take a packet P arriving before PacketReceived has a handler. Under the present lines OnPacketReceivedLocality calls OnPacketReceived, the null check fails and P is gone. With the new lines and HoldIncoming(10) called beforehand, P is queued; the caller attaches its handler, calls ReleaseIncoming, and the handler receives P. Without the HoldIncoming call the outcome is exactly the present one.

For the buffer, take one array that first carries 02 31 03 and is then overwritten with 02 32 03, both with noOfBytes 3. Today each call is passed on immediately, so a ready subscriber sees the right bytes each time. With a hold in force, the two queued calls own separate clones, and a release delivers 02 31 03 followed by 02 32 03, each with its own elapsedMilliSeconds and localityTime. The times therefore still describe arrival and not release, which is what a consumer reasoning about gaps on the line needs.

A hold that is never released must not eat memory without end, so HoldIncoming takes a limit, counted in notifications since packets and texts have no byte size I can rely on here. When the limit is passed I could throw, drop the oldest entry or drop the newest. Dropping punches the very hole this work is meant to prevent, and throwing would hit the receiving thread, which did nothing wrong. Instead the hold ends and everything goes out in order. With a limit of 2, two notifications wait, and the third ends the hold and all three are delivered. At worst a forgotten hold falls back to today's immediate delivery. IsHoldingIncoming lets the caller see that this has happened, and a limit below 1 is refused with ArgumentOutOfRangeException.

Release is where ordering can go wrong. If the flag were cleared and the queue then drained, a chunk arriving on another thread halfway through would bypass older entries. Hence the second flag, m_IsReleasing: while it is set, new arrivals join the end of the queue and the releasing thread picks them up. Only when the queue is found empty, under the lock, does direct delivery resume. Handlers always run outside the lock, so a handler that waits for another thread using this object cannot deadlock on it.

Handlers may also call back into the connection. One that calls HoldIncoming during a release stops the loop after the current notification, and the remainder waits under the new limit. One that calls ReleaseIncoming again returns immediately, since the outer loop is already draining. A notification raised from inside a handler during a release is queued behind the others instead of running nested, which is the price of strict order and applies only during a release.

A handler that throws would otherwise leave m_IsReleasing set for good, and every later notification would pile up unseen. The catch block clears it, puts the hold back in force if anything still waits, and rethrows. The failed notification counts as delivered, as it does today when a handler throws, and the caller can release again for the rest. If nothing waits, the connection goes back to direct delivery.

One limit remains. A direct delivery already under way on one thread when another thread calls HoldIncoming still completes; the hold applies to what arrives afterwards. Receiving is probably done by a single thread per connection, so I leave this as it is instead of holding a lock across handler calls.

Compatibility is simple. The updater and the driver factories construct this class with no arguments, so I add no constructor and the initial state is not holding. The updater keeps its instance as ILocalityConnectionProtocol, and I leave that interface alone because other protocols implement it; a caller that wants to hold traffic keeps a reference of the class type. OnReceiveDataFinishedLocality stays virtual, so an override that calls the base still works and takes part in the hold.

Tests should pin down that without a hold the subscriber receives the same array instance synchronously; that a mix of data, packet and text comes out in arrival order after a release; that overwriting the buffer after the call does not alter held bytes; that a limit of 2 delivers all three on the third arrival and turns IsHoldingIncoming false; that holding again from inside a handler stops the release; and that after a throwing handler a second release delivers the rest.

@@ -4,6 +4,8 @@
  * RelayedDataReceived event, outgoing packets pass through as they are, and every step list is
  * empty. Packet builders return null and the classifiers give fixed answers. Events with empty add
  * and remove accessors drop their subscribers, so handlers hooked to them are never called.
+ * Incoming notifications are delivered at once unless a caller has asked for them to be held with
+ * HoldIncoming; held ones are delivered in arrival order by ReleaseIncoming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class ProtocolLocalityConnectionPassThrough : LocalityConnectionProtocolBase, ILocalityConnectionProtocol, IDataReceiveProtocol, IInvalidResponseTransmitProtocol, IInvalidResponseReceiveProtocol, IPacketAnalyzer
     {
+        // Guards the fields below. Never held while subscribers are being called.
+        private readonly object m_HoldLock = new object();
+        private readonly Queue<Action> m_HeldDeliveries = new Queue<Action>();
+        private int m_MaxHeldDeliveries;
+        private bool m_IsHolding;
+        private bool m_IsReleasing;
+
         /// <summary>
         /// Empty accessors: a subscription is accepted but discarded, so this event can never fire.
         /// </summary>
@@ -65,7 +74,7 @@
 
         public void OnWaitingForPacketHandling(IDataPacketReceiver packet)
         {
-            WaitingForPacketHandling?.Invoke(packet);
+            DeliverOrHold(() => WaitingForPacketHandling?.Invoke(packet));
         }
 
         /// <summary>
@@ -74,21 +83,25 @@
         /// </summary>
         public void OnPacketReceivedLocality(IDataPacketReceiver packet)
         {
-            OnPacketReceived(packet);
+            DeliverOrHold(() => OnPacketReceived(packet));
         }
 
         public virtual void OnReceiveDataFinishedLocality(string text)
         {
-            OnReceiveDataFinished(text);
+            DeliverOrHold(() => OnReceiveDataFinished(text));
         }
 
         /// <summary>
         /// The only inbound data path: all arguments, including localityTime, reach
-        /// RelayedDataReceived subscribers unchanged.
+        /// RelayedDataReceived subscribers unchanged. Data that has to wait is copied first, since
+        /// the caller may reuse its buffer before the data is released.
         /// </summary>
         public void HandleReceivedData(byte[] bytesReceived, int noOfBytes, ushort elapsedMilliSeconds, DateTime localityTime)
         {
-            OnRelayedDataReceived(bytesReceived, noOfBytes, elapsedMilliSeconds, localityTime);
+            var relayedBytes = bytesReceived;
+            DeliverOrHold(
+                () => OnRelayedDataReceived(relayedBytes, noOfBytes, elapsedMilliSeconds, localityTime),
+                () => relayedBytes = (byte[])bytesReceived?.Clone());
         }
 
         public event Action<string> ReceiveDataFinished;
@@ -167,6 +180,111 @@
             return false;
         }
         
+        /// <summary>
+        /// True while incoming notifications are kept back. Turns false by itself when more
+        /// notifications arrive than HoldIncoming was told to keep.
+        /// </summary>
+        public bool IsHoldingIncoming
+        {
+            get { lock (m_HoldLock) { return m_IsHolding; } }
+        }
+
+        /// <summary>
+        /// Keeps back received data, packets and end-of-data notices until ReleaseIncoming is
+        /// called. Nothing is dropped: one notification more than the limit ends the hold and
+        /// delivers them all.
+        /// </summary>
+        public void HoldIncoming(int maxHeldDeliveries)
+        {
+            if (maxHeldDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldDeliveries));
+            }
+
+            lock (m_HoldLock)
+            {
+                m_MaxHeldDeliveries = maxHeldDeliveries;
+                m_IsHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers what was kept back, in arrival order, on the calling thread.
+        /// If a subscriber throws, the remaining notifications stay held for another release.
+        /// </summary>
+        public void ReleaseIncoming()
+        {
+            lock (m_HoldLock)
+            {
+                m_IsHolding = false;
+                if (m_IsReleasing)
+                {
+                    return;
+                }
+                m_IsReleasing = true;
+            }
+
+            while (true)
+            {
+                Action delivery;
+                lock (m_HoldLock)
+                {
+                    // A subscriber may have asked for a new hold during the release.
+                    if (m_IsHolding || m_HeldDeliveries.Count == 0)
+                    {
+                        m_IsReleasing = false;
+                        return;
+                    }
+                    delivery = m_HeldDeliveries.Dequeue();
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch
+                {
+                    lock (m_HoldLock)
+                    {
+                        m_IsReleasing = false;
+                        m_IsHolding |= m_HeldDeliveries.Count > 0;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delivery at once, or queues it during a hold or a release so that it cannot
+        /// overtake older ones. beforeWaiting runs only when the delivery is queued.
+        /// </summary>
+        private void DeliverOrHold(Action delivery, Action beforeWaiting = null)
+        {
+            bool mustWait;
+            lock (m_HoldLock)
+            {
+                mustWait = m_IsHolding || m_IsReleasing;
+                if (mustWait)
+                {
+                    beforeWaiting?.Invoke();
+                    m_HeldDeliveries.Enqueue(delivery);
+                    if (!m_IsHolding || m_HeldDeliveries.Count <= m_MaxHeldDeliveries)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (mustWait)
+            {
+                ReleaseIncoming();
+            }
+            else
+            {
+                delivery();
+            }
+        }
+
         protected void OnPacketReceived(IDataPacketReceiver packet)
         {
             // ReSharper disable once UseNullPropagation
